The collision tests only check colliders that overlap, in one argument order. Nothing shows that a pair held a little apart gives no contact. Nothing checks that a ray misses what lies beside it, behind it or past its end. Nothing shows that swapping the two colliders leaves depths and normals consistent, even though the collision can reorder a pair. Box-on-plane contacts are never located, and bounce is only tested in one direction. The mass test also skips several inertia entries it could pin. These gaps should be covered with hand-worked numbers, and no existing check should be loosened.

Most of the collision checks in this class place two colliders so that they overlap by a known amount. They then call Collide once, in one order, and compare the contact's position, normal and depth with hand-worked values. That pins down the positive half of each pair routine. The negative half is almost untested. The only "no contact" assertion in the file sets a downward ray's length to 1 and collides it with the radius-1 sphere. A routine that returns a contact whenever two shapes are merely near each other would pass every other collision test here. So would a routine that treats a box as its bounding planes and ignores edges.

I want each overlapping arrangement the file already uses to have a twin with a 0.1 gap, and I want that twin to produce an empty contact list. The wheel test is the cleanest example. Its comment places the sphere, box, other wheel and ray so each overlaps the wheel's reach of 0.6 by 0.1. Moving each one 0.1 farther gives the sphere centre at 1.2, the box centre at −1.2 so its top is at −0.7, the other wheel at z 1.3, the ray 0.7 above the centre, and the wheel itself at y 0.7 over the plane. The body pairs follow the same pattern. A sphere or unit box at height 0.6 hangs 0.1 over the plane. Radius-1 spheres sit 2.1 apart. A ball centred at 6.6 has its bottom 0.1 over the size-2 box's top at 6. An upper box at 7.1 also has its bottom at 6.1.

One case is worth adding beyond the straight gaps: a ball at (1.4, 6.4, 0) beside the top edge of that box. On each axis separately, the ball's extent reaches past the face plane: 1.4 − 0.5 = 0.9 is below 1 and 6.4 − 0.5 = 5.9 is below 6. But its distance to the edge point (1, 6, 0) is √0.32 ≈ 0.566, which is more than its radius. A face-by-face test would report a contact here, and the right answer is none.

A "no contact" helper should check both argument orders. The plane test shows that the collision can reorder a pair: the sphere is passed first, yet col0 comes back as the plane. A routine that answers one order correctly and the other wrongly would slip through a one-way check. Checking emptiness both ways is cheap and has no ordering subtlety, because an empty list is empty whichever collider is first.

For overlapping pairs, ordering does matter. Consider the lines in the sphere/box test: Collide(box, ball) with the ball above the box expects an upward normal, while Collide(ball, box) with the ball inside expects +x. Read against the stated rule that normals point from the other collider toward this one, the first call probably has the ball put first. So I should not assume a swapped call simply flips the normal. Instead, I collide the pair and take back whichever of my two arguments came out as col0. Then I expect every normal to point from the other collider's centre toward that first one. For the pairs I use, the centre-to-centre direction is also the contact normal. The first pair is spheres along x. The second is spheres on a diagonal, 1.414 apart and overlapping by 2 − √2 ≈ 0.586. The third is a ball above the box's top face. The fourth is a ball inside the box near its x face, where the box centre (0, 5, 0) to the ball (0.8, 5, 0) gives +x. The fifth is two stacked boxes. The counts (1, 1, 1, 1, 4) and depths must match in both orders. I compare col0 with ReferenceEquals against my own arguments, so I never depend on the declared type of col0 beyond what the existing Assert.Same already relies on.

For rays, the existing test hits all three targets straight down from y 3. I want to keep that exact set as a named array so the same targets can be reused to show the length bound. At length 3 − y − 0.1 the ray stops 0.1 above the plane at 0, 0.1 above the box top at 0.5 and 0.1 above the sphere top at 1. All three must be empty, and this generalises the lone length-1 check, which stays as it is.

A separate ray test covers misses by direction and offset. A downward ray at x 2 passes beside the unit box and the radius-1 sphere but still meets the plane at (2, 0, 0) with depth 5 − 3 = 2. Euler(−90, 0, 0) turns the forward axis straight up, by the same rule that makes Euler(90, 0, 0) point down, so a ray from y 3 pointing up meets none of the three. Along +z, the ray that passes at height 1.1 clears the sphere, and the one at 0.9 enters it once.

The plane test checks one sphere height and, for the box, only the count, normals and depths. I want the sphere moved to 0.4, 0.2 and 0.1, expecting depths 0.1, 0.3 and 0.4 with the contact at its lowest point (0, y − 0.5, 0). That shows depth tracks height linearly rather than matching one number. For the sunk box at 0.4, each contact should be a bottom corner (±0.5, −0.1, ±0.5). Collecting the sign pairs of x and z in a set shows that four contacts means four different corners, not one corner reported four times.

The bounce test only proves that bounce 0.8 lifts the sphere past 0.7. It does not prove that the bounce value is what causes the lift. I want to move the drop-and-watch loop into a helper that takes the bounce, unchanged in its 90 frames and its rule that peaks count only after the centre drops below 0.6. The existing test then asserts the same 0.7 to 2.0 range for 0.8. A new test with bounce 0 expects the peak to stay between 0.4 and 0.6. Since only one engine fits in a test, each call stays in its own test.

The mass test is already hand-computed, but it asserts only some of what the arithmetic fixes. Before the turn, SetBoxTotal(12, (1, 2, 3)) must give mass 12 and inertia 13, 10 and 5. That is 12·(2² + 3²)/12 = 13 about x, and the same rule for the other two axes. After the turn, x and z swap to give the existing 5, 10 and 13. Translating 1 along z adds 12 about x and about y. So y becomes 22, which is not checked today, and the cog becomes (0, 0, 1). That cog is the value the existing "(12·1 + 4·(−3))/16" comment already uses. The offset is purely along z, so the xz entry stays zero. A sphere is isotropic, so turning it by an arbitrary Euler(30, 45, 60) must leave 1.6 on the diagonal and zero off it. After Add, the y entry is 22 + 1.6 + 36, by the same summing rule the x entry already follows.

Two small helpers carry this. One asserts emptiness both ways. The other returns the first collider and the contacts. Both build a fresh TFCollision, like the existing Collide, so no list carries over contacts from another pair. I also want the header comment to mention the gap and argument-order checks, because its account of what the collision tests check would otherwise be incomplete.

Every existing assertion stays, with the same tolerance. The bounce test keeps its range and its comment; only its setup moves into the helper. Names that callers could reach, namely the public test methods, keep their names. No new import is needed, because HashSet comes from the System.Collections.Generic namespace that is already imported.

@@ -3,8 +3,10 @@
  * comparing positions, velocities, contacts and mass values with numbers worked out by hand. Some
  * tests step the whole engine: resting, bounce, friction, sleep, forces and time settings. Others
  * never run a frame. They prepare colliders with Ready and call TFCollision.Collide directly, then
- * check each contact's position, normal and depth. Tests that use TF colliders or bodies create
- * the engine object first. The TFMass tests check the inertia arithmetic of shapes, rotation,
+ * check each contact's position, normal and depth. They also check that a pair held apart by a
+ * small gap gives no contact at all, and that a body pair gives the same depths and normals
+ * whichever collider is passed first. Tests that use TF colliders or bodies create the engine
+ * object first. The TFMass tests check the inertia arithmetic of shapes, rotation,
  * parallel-axis translation and addition.
  */
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             var collision = new TFCollision();
             collision.Collide(a, b);
             return collision.contactGeoms;
+        }
+
+        // Collides the pair and hands back, with the contacts, whichever of a and b the collision
+        // put first. Pairs may be reordered (a plane passed second ends up first), so a test that
+        // swaps the arguments must know which collider the normals are taken toward.
+        static (TFCollider, List<TFContactGeom>) CollideOrdered(TFCollider a, TFCollider b)
+        {
+            var collision = new TFCollision();
+            collision.Collide(a, b);
+            TFCollider first = ReferenceEquals(collision.col0, a) ? a : b;
+            return (first, collision.contactGeoms);
+        }
+
+        // A pair held apart must give no contact, whichever collider is passed first.
+        static void NoContact(TFCollider a, TFCollider b)
+        {
+            Assert.Empty(Collide(a, b));
+            Assert.Empty(Collide(b, a));
         }
 
         static GameObject Wheel(Vector3 pos)
@@ -87,11 +107,11 @@
             Assert.True(box.transform.up.y > 0.999f);
         }
 
-        // Bounce from the engine's TFSurfaceParameters
-        [Fact]
-        public void SurfaceBounceMakesASphereRebound()
-        {
-            TFScene.Engine().GetComponent<TFSurfaceParameters>().bounce = 0.8f;
+        // Drops a radius-0.5 sphere from 2.5 onto the ground with the given bounce and returns the
+        // highest its center gets once it has come down to the ground.
+        static float ReboundPeak(float bounce)
+        {
+            TFScene.Engine().GetComponent<TFSurfaceParameters>().bounce = bounce;
             TFScene.Ground();
             var sphere = TFScene.Sphere(new Vector3(0, 2.5f, 0), 0.5f);
             // low starts above any reachable height and high below it.
@@ -105,8 +125,23 @@
                 // with radius 0.5), so the starting height of 2.5 is never taken as the rebound.
                 if (low < 0.6f) high = Mathf.Max(high, y);
             }
+            return high;
+        }
+
+        // Bounce from the engine's TFSurfaceParameters
+        [Fact]
+        public void SurfaceBounceMakesASphereRebound()
+        {
             // The default soft_cfm (0.01) softens the rebound: bounce 0.1 gets back to 0.55 only.
-            Assert.InRange(high, 0.7f, 2.0f);
+            Assert.InRange(ReboundPeak(0.8f), 0.7f, 2.0f);
+        }
+
+        // Without bounce the sphere stays down: its center never climbs back past 0.6, the height
+        // at which it first reached the ground.
+        [Fact]
+        public void ZeroBounceLeavesTheSphereOnTheGround()
+        {
+            Assert.InRange(ReboundPeak(0), 0.4f, 0.6f);
         }
 
         // Friction from the engine's TFSurfaceParameters
@@ -173,7 +208,8 @@
             var sphere = Ready<TFSphereCollider>(TFScene.Sphere(Vector3.zero, 1));
             // Hit heights are the plane at 0, the unit box's top at 0.5 and the radius-1 sphere's
             // top at 1. For the box the depth is 5 − (3 − 0.5) = 2.5.
-            foreach (var (other, y) in new (TFCollider, float)[] { (plane, 0), (box, 0.5f), (sphere, 1) })
+            var targets = new (TFCollider, float)[] { (plane, 0), (box, 0.5f), (sphere, 1) };
+            foreach (var (other, y) in targets)
             {
                 var c = Collide(ray, other);
                 Assert.Single(c);
@@ -185,6 +221,42 @@
             // contact.
             ray.length = 1;
             Assert.Empty(Collide(ray, sphere));
+            // Stopping 0.1 short of each hit height, at length 3 − y − 0.1, the ray reaches none
+            // of the three.
+            foreach (var (other, y) in targets)
+            {
+                ray.length = 3 - y - 0.1f;
+                Assert.Empty(Collide(ray, other));
+            }
+        }
+
+        // A ray misses what lies beside it or behind it
+        [Fact]
+        public void RayMissesWhatItDoesNotReach()
+        {
+            TFScene.Engine();
+            var plane = Ready<TFPlaneCollider>(TFScene.Ground());
+            var box = Ready<TFBoxCollider>(TFScene.Box(Vector3.zero, Vector3.one));
+            var sphere = Ready<TFSphereCollider>(TFScene.Sphere(Vector3.zero, 1));
+            // Pointing down at x 2, the ray passes beside the unit box (x up to 0.5) and the
+            // radius-1 sphere, but still meets the plane there with depth 5 − 3 = 2.
+            var beside = RayAlong(new Vector3(2, 3, 0), Quaternion.Euler(90, 0, 0), 5);
+            Assert.Empty(Collide(beside, box));
+            Assert.Empty(Collide(beside, sphere));
+            var c = Collide(beside, plane);
+            Assert.Single(c);
+            Near(new Vector3(2, 0, 0), c[0].pos);
+            Near(Vector3.up, c[0].normal);
+            Assert.Equal(2, c[0].depth, 4);
+            // Euler(−90, 0, 0) points the ray up, away from all three.
+            var up = RayAlong(new Vector3(0, 3, 0), Quaternion.Euler(-90, 0, 0), 5);
+            Assert.Empty(Collide(up, plane));
+            Assert.Empty(Collide(up, box));
+            Assert.Empty(Collide(up, sphere));
+            // Along +z at height 1.1 the ray passes 0.1 above the sphere's top, and at 0.9 it
+            // enters the sphere once.
+            Assert.Empty(Collide(RayAlong(new Vector3(0, 1.1f, -2), Quaternion.identity, 4), sphere));
+            Assert.Single(Collide(RayAlong(new Vector3(0, 0.9f, -2), Quaternion.identity, 4), sphere));
         }
 
         [Fact]
@@ -241,6 +313,28 @@
             }
         }
 
+        // The same five colliders moved 0.1 out of the wheel's reach give no contact
+        [Fact]
+        public void WheelOutOfReachMakesNoContact()
+        {
+            TFScene.Engine();
+            // At y 0.7 the wheel's lowest point is 0.1 above the plane.
+            var wheel = Ready<TFWheelCollider>(Wheel(new Vector3(0, 0.7f, 0)));
+            NoContact(wheel, Ready<TFPlaneCollider>(TFScene.Ground()));
+
+            wheel.transform.position = Vector3.zero;
+            // Against the wheel's reach of 0.6 at the origin: the sphere's surface at 1.2 − 0.5 =
+            // 0.7, the box top at −0.7, the other wheel reaching in to 1.3 − 0.6 = 0.7, and the ray
+            // passing 0.7 above the center.
+            var others = new TFCollider[] {
+                Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(1.2f, 0, 0), 0.5f)),
+                Ready<TFBoxCollider>(TFScene.Box(new Vector3(0, -1.2f, 0), Vector3.one)),
+                Ready<TFWheelCollider>(Wheel(new Vector3(0, 0, 1.3f))),
+                RayAlong(new Vector3(0, 0.7f, -2), Quaternion.identity, 4) };
+            foreach (var other in others)
+                NoContact(wheel, other);
+        }
+
         // Contacts of the plane point into it, one per sunk point
         [Fact]
         public void PlaneContactsPointIntoThePlane()
@@ -257,17 +351,34 @@
             Near(new Vector3(0, -0.2f, 0), collision.contactGeoms[0].pos);
             Near(-Vector3.up, collision.contactGeoms[0].normal);
             Assert.Equal(0.2f, collision.contactGeoms[0].depth, 4);
+            // The depth follows the height: at 0.4, 0.2 and 0.1 the sphere sinks 0.1, 0.3 and 0.4,
+            // and the contact stays at its lowest point.
+            foreach (float y in new[] { 0.4f, 0.2f, 0.1f })
+            {
+                sphere.transform.position = new Vector3(0, y, 0);
+                var hit = Collide(plane, sphere);
+                Assert.Single(hit);
+                Near(new Vector3(0, y - 0.5f, 0), hit[0].pos);
+                Near(-Vector3.up, hit[0].normal);
+                Assert.Equal(0.5f - y, hit[0].depth, 4);
+            }
 
             // The box's bottom is at 0.4 − 0.5 = −0.1, so all four bottom corners sink by 0.1 and
             // each gives one contact.
             var box = Ready<TFBoxCollider>(TFScene.Box(new Vector3(0, 0.4f, 0), Vector3.one));
             var c = Collide(plane, box);
             Assert.Equal(4, c.Count);
+            var corners = new HashSet<Vector2>();
             foreach (var g in c)
             {
                 Near(-Vector3.up, g.normal);
                 Assert.Equal(0.1f, g.depth, 4);
-            }
+                // Each contact sits at a sunk bottom corner, (±0.5, −0.1, ±0.5).
+                Near(new Vector3(0.5f, 0.1f, 0.5f), new Vector3(Mathf.Abs(g.pos.x), -g.pos.y, Mathf.Abs(g.pos.z)));
+                corners.Add(new Vector2(Mathf.Sign(g.pos.x), Mathf.Sign(g.pos.z)));
+            }
+            // The four contacts are four different corners.
+            Assert.Equal(4, corners.Count);
         }
 
         // Body–body normals point from the other collider toward this one
@@ -309,6 +420,62 @@
                 Near(Vector3.up, g.normal);
                 Assert.Equal(0.1f, g.depth, 3);
             }
+        }
+
+        // Swapping the arguments may reorder the pair, but counts and depths stay, and each normal
+        // points from the other collider's center toward the one the collision put first
+        [Fact]
+        public void BodyContactsAgreeWhicheverColliderComesFirst()
+        {
+            TFScene.Engine();
+            var box = Ready<TFBoxCollider>(TFScene.Box(new Vector3(0, 5, 0), new Vector3(2, 2, 2)));
+            // The overlaps of the previous test, plus radius-1 spheres on a diagonal, √2 apart,
+            // which overlap by 2 − √2.
+            var pairs = new (TFCollider, TFCollider, int, float)[] {
+                (Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(10, 0, 0), 1)),
+                 Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(11.5f, 0, 0), 1)), 1, 0.5f),
+                (Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(20, 0, 0), 1)),
+                 Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(21, 1, 0), 1)), 1, 2 - Mathf.Sqrt(2)),
+                (box, Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(0, 6.3f, 0), 0.5f)), 1, 0.2f),
+                (box, Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(0.8f, 5, 0), 0.5f)), 1, 0.7f),
+                (box, Ready<TFBoxCollider>(TFScene.Box(new Vector3(0, 6.9f, 0), new Vector3(2, 2, 2))), 4, 0.1f) };
+            foreach (var (a, b, count, depth) in pairs)
+            {
+                foreach (var (p, q) in new[] { (a, b), (b, a) })
+                {
+                    var (first, contacts) = CollideOrdered(p, q);
+                    var second = ReferenceEquals(first, p) ? q : p;
+                    Assert.Equal(count, contacts.Count);
+                    Vector3 toFirst = (first.transform.position - second.transform.position).normalized;
+                    foreach (var g in contacts)
+                    {
+                        Near(toFirst, g.normal);
+                        Assert.Equal(depth, g.depth, 3);
+                    }
+                }
+            }
+        }
+
+        // A gap of 0.1 between bodies, or between a body and the plane, gives no contact
+        [Fact]
+        public void BodiesHeldApartMakeNoContact()
+        {
+            TFScene.Engine();
+            var plane = Ready<TFPlaneCollider>(TFScene.Ground());
+            // A radius-0.5 sphere and a unit box, both centered at 0.6, hang 0.1 above the plane.
+            NoContact(plane, Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(0, 0.6f, 0), 0.5f)));
+            NoContact(plane, Ready<TFBoxCollider>(TFScene.Box(new Vector3(3, 0.6f, 0), Vector3.one)));
+            // Radius-1 spheres 2.1 apart.
+            NoContact(Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(10, 0, 0), 1)),
+                      Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(12.1f, 0, 0), 1)));
+            // The size-2 box at y 5 has its top at 6. The ball's bottom is at 6.6 − 0.5 = 6.1 and
+            // the upper box's at 7.1 − 1 = 6.1.
+            var box = Ready<TFBoxCollider>(TFScene.Box(new Vector3(0, 5, 0), new Vector3(2, 2, 2)));
+            NoContact(box, Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(0, 6.6f, 0), 0.5f)));
+            NoContact(box, Ready<TFBoxCollider>(TFScene.Box(new Vector3(0, 7.1f, 0), new Vector3(2, 2, 2))));
+            // Beside the top edge, the ball reaches past both the x 1 and the y 6 face planes
+            // (1.4 − 0.5 = 0.9, 6.4 − 0.5 = 5.9), yet lies √0.32 ≈ 0.57 from the edge itself.
+            NoContact(box, Ready<TFSphereCollider>(TFScene.Sphere(new Vector3(1.4f, 6.4f, 0), 0.5f)));
         }
 
         // A body's mass combined from its colliders' TFMassBehaviours, about the combined cog
@@ -356,6 +523,11 @@
         {
             var m = new TFMass();
             m.SetBoxTotal(12, new Vector3(1, 2, 3));
+            // Before the turn the box gives 12·(2² + 3²)/12 = 13 about x, 10 about y and 5 about z.
+            Assert.Equal(12, m.mass, 4);
+            Assert.Equal(13, m.I[0, 0], 3);
+            Assert.Equal(10, m.I[1, 1], 3);
+            Assert.Equal(5, m.I[2, 2], 3);
             m.Rotate(Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 90, 0), Vector3.one));
             Assert.Equal(5, m.I[0, 0], 3);
             Assert.Equal(10, m.I[1, 1], 3);
@@ -363,8 +535,18 @@
             m.Translate(new Vector3(0, 0, 1));
             Assert.Equal(17, m.I[0, 0], 3);
             Assert.Equal(13, m.I[2, 2], 3);
+            // Moving 1 along z adds 12·1² about y as well, nothing off the diagonal, and the cog
+            // follows to (0, 0, 1).
+            Assert.Equal(22, m.I[1, 1], 3);
+            Assert.Equal(0, m.I[0, 2], 3);
+            Near(new Vector3(0, 0, 1), m.cog);
             var s = new TFMass();
             s.SetSphereTotal(4, 1);
+            // A sphere is the same about every axis, so any turn leaves it unchanged.
+            s.Rotate(Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(30, 45, 60), Vector3.one));
+            Assert.Equal(1.6f, s.I[0, 0], 3);
+            Assert.Equal(1.6f, s.I[1, 1], 3);
+            Assert.Equal(0, s.I[0, 1], 3);
             s.Translate(new Vector3(0, 0, -3));
             // The sphere gives 0.4·4·1² = 1.6. The cog comes out as (12·1 + 4·(−3))/16 = 0, and
             // the sphere's offset adds 4·3² = 36 about x.
@@ -372,6 +554,7 @@
             Assert.Equal(16, m.mass, 4);
             Near(Vector3.zero, m.cog);
             Assert.Equal(17 + 1.6f + 36, m.I[0, 0], 3);
+            Assert.Equal(22 + 1.6f + 36, m.I[1, 1], 3);
             Assert.Equal(13 + 1.6f, m.I[2, 2], 3);
 
             var body = new GameObject("Body").AddComponent<Rigidbody>();
